AES keys can be created or imported in the database key store with lengths AES does not support, and the mistake only surfaces when the key is first used. Requests for anything but 128, 192 or 256 bits should fail immediately with a clear argument error.

CreateAesKey takes a size in bits and allocates size/8 bytes without asking whether AES has a key of that size. ImportAesKeyAsync does the same from the other side: it multiplies the byte length by 8 and passes the result to completeKeyCreation as an AES key, whatever it comes to. AES only defines 128, 192 and 256 bits, so the caller can receive parameters for a key that will probably be refused at the first encryption, well away from the call that caused it.

With a size of 100, the integer division gives a 12-byte buffer, which is 96 bits and matches neither the request nor any AES size. A 20-byte import is recorded as a 160-bit AES key. With the check in place, both throw an ArgumentException that states the size in bits, before any random bytes are drawn or anything is wrapped. A size of 256 still gives 32 bytes, and a 16-byte import is still recorded as 128 bits.

I want one helper shared by both entry points, so that creation and import cannot disagree on what is valid. Checking at encryption time would be too late, since the unusable key would already have been handed back. Rounding the size to the nearest valid one would silently give the caller something they did not ask for, and for an import it is not possible at all. The helper takes the parameter name, because the faulty argument is size in one method and key in the other.

One case deserves attention: a size of 260 truncates to 32 bytes today, so it happens to produce a buffer of valid length for a size that does not exist. It is rejected from now on, which I think is right. A negative size currently fails on the array allocation or, if tiny, truncates to zero bytes; it now gets the same argument error. Tests should pin the three valid sizes for both methods, plus 100, 260 and 0 for creation and 20 bytes for import. Whether the base class already filters some of these still has to be checked, but a second check there does no harm.

@@ -144,6 +144,8 @@
         }
 
         protected override Task<DatabaseKeyParameters> CreateAesKey(string name, int size) {
+            checkAesKeySize(size, nameof(size));
+
             // size is in bits: 256 gives a 32-byte buffer filled with random bytes. AES keys have
             // no public part, so completeKeyCreation leaves PublicKey null.
             var rawKey = new byte[size/8];
@@ -156,8 +158,21 @@
 
         protected override Task<DatabaseKeyParameters> ImportAesKeyAsync(string name, byte[] key) {
             // The size is derived from the byte length: a 16-byte key is recorded as 128 bits.
-            var keyParams = completeKeyCreation(KeyTypes.AES, key.Length*8, key);
+            int size = key.Length*8;
+            checkAesKeySize(size, nameof(key));
+
+            var keyParams = completeKeyCreation(KeyTypes.AES, size, key);
             return Task.FromResult(keyParams);
+        }
+
+        /// <summary>
+        /// Throws unless size, in bits, is one that AES defines, so that a key that could never be
+        /// used is refused when it is created or imported rather than on its first use.
+        /// </summary>
+        private static void checkAesKeySize(int size, string paramName) {
+            if (size != 128 && size != 192 && size != 256) {
+                throw new ArgumentException($"Invalid AES key size: {size} bits (must be 128, 192 or 256)", paramName);
+            }
         }
 
         /// <summary>
